Each mappable record type tells the map whether its records can be reassigned, but not whether new coordinates can be written back to them. A page that has just located an address has no way to know whether saving the latitude and longitude can work, and only learns from a failed update. Each entry should also state whether both of its configured coordinate attributes accept updates. If either one is not configured, is unknown to the record type or is read-only, the answer is no. Existing values, the order of the list and the number of service calls stay as they are.

The entry that goes to the map carries one capability today, CanReassign, and it is true only when the ownership type is OwnershipTypes.UserOwned. Nothing beside it says whether the coordinates can be updated. A consumer that wants to store a position it has just found therefore has to guess, and the wrong guess shows up only when the update is refused. That is a gap in what this type is for, since plotting records and keeping their positions belong together.

CanReassign cannot stand in for the missing answer, because ownership and writable columns are separate matters. An organization-owned type gives CanReassign false today even if both of its coordinate columns are ordinary editable ones. The opposite also happens: a user-owned type gives true even when its latitude is a calculated column that nobody can write. So I want a second boolean next to it, CanUpdateCoordinates, and I leave the ownership rule alone.

The information is already in hand. The request asks for EntityFilters.Attributes together with EntityFilters.Entity, so the response holds the metadata of every attribute, and each AttributeMetadata has a nullable IsValidForUpdate. Reading it from that response needs no further Execute call. The comment above the filters says that the Attributes part feeds the email scan; once the coordinate check depends on it too, the comment should say so, or someone who later drops the email scan could narrow the filter and break the new flag.

I could set two local booleans while the attributes are scanned for email fields, but that would mix two unrelated questions in one loop and leave the result to be assembled afterwards. A small private method, IsUpdatable, takes an attribute name and the attribute array and answers one question. Calling it once for LatitudeField and once for LongitudeField, joined with a logical and, puts the whole rule on one statement right after CanReassign. The cost is at most two walks over an array in memory, which is negligible beside the service request that fetched it.

Take a user-owned type configured with address1_latitude and address1_longitude, both with IsValidForUpdate true. Under the present lines the entry says CanReassign true and nothing about whether the coordinates can be updated; under the new ones it says CanReassign true and CanUpdateCoordinates true. Now let the longitude be a calculated column whose IsValidForUpdate is false. The present entry is identical to the first, so the two types cannot be told apart. The new entry gives CanUpdateCoordinates false, because half a position is no use to save.

The awkward cases all lead to false. A coordinate name that is null or empty returns before the loop starts. A name that matches no attribute, perhaps a misspelled one, runs through the loop and falls out at the end. IsValidForUpdate can itself be null, and comparing it with true turns that into false without reading Value. The name comparison is exact, so a configured name in different casing from the logical name also counts as unknown; I prefer a cautious no to a promise that the later update may not keep.

The flag describes the record type and not the calling user. It does not look at privileges or column security, so an update can still be refused for a particular person, and the comment on the property should not claim more than the metadata supports. It is a DataMember like its neighbours, so the serialized entry gains one boolean, which is the only thing a consumer notices. ConfigExtension takes the list from GetMappableEntities(svc), and neither that signature nor the return type changes. Any client that validates the payload strictly would still have to be checked, though that is probably not how it is read.

A test should feed a fake IOrganizationService with metadata and pin down true for two updatable attributes, and false when either one is read-only, absent from the metadata or not configured. One case should use an organization-owned type with two updatable attributes and expect CanReassign false alongside CanUpdateCoordinates true, which proves that the two answers are independent. Counting the Execute calls that carry a RetrieveEntityRequest, and expecting one per entry, would guard the claim that no extra metadata is fetched.

@@ -58,6 +58,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _bCanReassign;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _bCanUpdateCoordinates;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<ViewSummary> _lVsSystemViews;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<ViewSummary> _lVsUserViews;
@@ -155,6 +157,16 @@
 		{
 			get { return _bCanReassign; }
 			set { _bCanReassign = value; }
+		}
+		/// <summary>
+		/// True when both the latitude and the longitude attribute are configured and the metadata
+		/// marks each as valid for update. Privileges of the calling user are not considered.
+		/// </summary>
+		[DataMember]
+		public bool CanUpdateCoordinates
+		{
+			get { return _bCanUpdateCoordinates; }
+			set { _bCanUpdateCoordinates = value; }
 		}
 		[DataMember]
 		public List<ViewSummary> SystemViews
@@ -309,8 +321,8 @@
 				rerqEntity.LogicalName = entinfoVal.LogicalName;
 				// false requests the published metadata, without unpublished customizations.
 				rerqEntity.RetrieveAsIfPublished = false;
-				// The Attributes filter feeds the email scan below; the Entity filter supplies the
-				// names and the ownership type.
+				// The Attributes filter feeds the email scan and the coordinate check below; the
+				// Entity filter supplies the names and the ownership type.
 				rerqEntity.EntityFilters = EntityFilters.Attributes | EntityFilters.Entity;
 				rerpEntity = (RetrieveEntityResponse)svc.Execute(rerqEntity);
 			
@@ -361,6 +373,10 @@
 				// Only user-owned types are marked reassignable; any other ownership type gives
 				// false.
 				entinfoVal.CanReassign = (rerpEntity.EntityMetadata.OwnershipType == OwnershipTypes.UserOwned);
+
+				// A position is only worth saving as a whole, so both attributes must accept updates.
+				entinfoVal.CanUpdateCoordinates = IsUpdatable(entinfoVal.LatitudeField, rerpEntity.EntityMetadata.Attributes)
+					&& IsUpdatable(entinfoVal.LongitudeField, rerpEntity.EntityMetadata.Attributes);
 			
 				// Saved views and user views are fetched by two separate calls to
 				// ViewSummary.GetViews.
@@ -375,6 +391,31 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the named attribute exists in the given metadata and is valid for update.
+		/// A missing name, an unknown attribute or an unset IsValidForUpdate gives false.
+		/// </summary>
+		private static bool IsUpdatable (string strAttributeName, AttributeMetadata[] aamdAttributes)
+		{
+			if(string.IsNullOrEmpty(strAttributeName))
+			{
+				return false;
+			}
+
+			foreach(AttributeMetadata amdVal in aamdAttributes)
+			{
+				if(amdVal.LogicalName == strAttributeName)
+				{
+					return (amdVal.IsValidForUpdate == true);
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 		#endregion
 	}
 }
